The trophy room lists every trophy with its points, but it never tells the player how far along they are. To see how many trophies they have or how many points they have earned, they must count the cups and add up the figures by hand. The list should be able to show a short line at the top with the trophies taken out of the total and the points earned out of the points available. Existing scenes must not change: the line is opt-in, and its height must be accounted for when the list is sized.

Today OnGUI walks the `trophies` array and draws one row for each entry. For each row it takes the status from `trophiesTaken` at the same index, or "no" when that list is null or too short. It draws a cup whenever the status is not "no". It splits the entry on ':' to get the name and the point figure, and it shows "Condiviso N volte" when the status is a number. Rows start at `deltaY = 10` and each one adds 40. Nothing sums anything, so the player only sees a column of separate "10 pt" labels. That is the missing piece: the data for a progress line is already in the component.

I want an optional header inside the scroll view, drawn before the first row. It reads "Trofei taken/total - earned/total pt". A public `showSummary` flag, off by default, enables it. Scenes already set up in the editor, and the component the tests add by hand, keep their current layout unless someone turns the flag on. A `summaryStyle` lets the header be styled apart from the rows, and a `summaryHeight`, 40 by default to match a row, sets how far the rows move down.

The summary needs the same notion of "taken" that the rows use. Today that logic sits inline in the loop, keyed on a running `counter`. I could copy it into the summary code, but two copies of the "null or short list means no" rule would drift apart. So I move it into a small `StatusAt(int index)` helper. The row loop calls it with `counter`, and the summary calls it with its own index. The loop behaves exactly as before: same null check, same bound `index < trophiesTaken.Count`, same `+ string.Empty` conversion, same "no" fallback.

"Taken" for the summary means the status is not "no". That is the same test the row uses to decide whether to draw the cup, so the count always matches the cups on screen. Under debug every status is "ok" and the header reports every trophy taken. A shared trophy whose status is a share count such as "3" also counts as taken, as its cup already says.

Points come from the part after ':'. The row code only concatenates that text with " pt" and never parses it, so a non-numeric value shows up as-is. The summary has to add numbers, so I parse with `int.TryParse` on the trimmed second part in a `PointsOf` helper. A value that does not parse counts as 0. This is better than `int.Parse`, which would make one odd entry throw inside OnGUI. The helper also checks `parts.Length > 1`, but that only protects the summary. The row code still indexes `[1]` directly and throws for an entry without ':', and I leave that as it is. The comment above the split stays true, and I add a sentence saying that the summary counts a non-number as 0 points.

I compute the totals every OnGUI call instead of caching them in Awake. `trophiesTaken` is a public ArrayList that callers or tests can change after Awake, and `trophies` is edited in edit mode because of ExecuteInEditMode. The loop runs over a handful of entries and OnGUI already walks the whole array each call, so recomputing costs nothing that matters.

The header is drawn with the same coordinate habits as the rows. Its rect is at x 15, y `deltaY`, with width `scrollRectPosition.width - 30` and the summary height. After it, `deltaY` moves down by `summaryHeight`, and a one-pixel separator is drawn with the `row` texture at the new `deltaY`. The first row then starts at that same y, just as each row's separator sits on the next row's top edge. `DrawSummary` advances the `deltaY` field itself, so OnGUI only has to call it after setting `deltaY = 10`.

Colour matters. GUI.color is left at whatever the last row set, which may be the 0.65 alpha used for untaken trophies. So the summary sets `GUI.color = Color.white` before drawing. One small side effect: a row whose status parses to a number not above 0 sets no colour in the current branches. When the summary is on and such a row comes first, it inherits white instead of the previous frame's last colour. That case is already unsupported by the branches, and the summary does not make it worse in any way a player would notice.

If `summaryStyle` is null, for example when the component is created in code without serialization, the label falls back to `rowStyle`. That keeps the header readable without another required field. It is a fallback for the new field only, not a general null guard.

Sizing: the comment says scrollRect must be at least 10 + 40 * trophies.Length high. With the header on, the content is `summaryHeight` taller. I don't resize `scrollRect` automatically, because it is a serialized public field the scene owns, and changing it under the designer would surprise. I update the comment so it names the extra `summaryHeight` when the summary is shown.

Example. Take trophies {"Primo:10", "Secondo:20", "Terzo:x"} and trophiesTaken {"ok", "no", "3"}. Today, with or without the new code and `showSummary` false, the rows sit at y 10, 50 and 90. Primo and Terzo get cups, Terzo shows "x pt" and "Condiviso 3 volte", and there is no header. With `showSummary` true and the default height, the header at y 10 reads "Trofei 2/3 - 10/30 pt". Two statuses are not "no", the earned points are 10 + 0 because "x" counts as 0, and the total is 10 + 20 + 0. The rows move to 50, 90 and 130, so scrollRect needs at least 170 to show everything.

A second case: the debug flag is on with trophies {"A:5", "B:15"}. Every status is "ok", so the header reads "Trofei 2/2 - 20/20 pt". With trophiesTaken null, StatusAt gives "no" for each entry and the header reads "Trofei 0/2 - 0/20 pt", matching the rows, which show no cups.

A test should pin down four things. The default `showSummary` is false, so the layout is unchanged. StatusAt returns "no" for a null list and for an index past the end. PointsOf returns 0 for "Terzo:x" and for an entry without ':'. And the counts for a mixed list like the first example come out as 2 of 3 and 10 of 30.

Nothing outside this component relies on the new members. The existing public fields keep their names and defaults, and the touch scrolling in Update is untouched.

@@ -28,6 +28,11 @@
 	private int deltaY;
 	
 	public int shareDeltaX = 200;
+	
+	// Optional line above the list with trophies taken and points earned out of the totals.
+	public bool showSummary = false;
+	public GUIStyle summaryStyle;
+	public int summaryHeight = 40;
 	
 	public bool debug = false;
 	void Awake()
@@ -66,6 +71,11 @@
 		
 		deltaY = 10;
 		
+		if(showSummary)
+		{
+			DrawSummary();
+		}
+		
 		string status;
 		
 		int counter = 0;
@@ -74,14 +84,7 @@
 		
 		foreach(string trophy in trophies)
 		{
-			if(trophiesTaken != null && counter < trophiesTaken.Count)
-			{
-				status = trophiesTaken[counter] + string.Empty;
-			}
-			else
-			{
-				status = "no";
-			}
+			status = StatusAt(counter);
 			
 			counter ++;
 			
@@ -113,7 +116,7 @@
 			}
 			
 			// Each entry needs a ':' or index 1 throws. For example "Primo:10" shows "Primo" and
-			// "10 pt".
+			// "10 pt". The summary counts 0 points for a value that is not a number.
 			string tname = trophy.Split(':')[0];
 			string tpoints = trophy.Split(':')[1] + " pt";
 			
@@ -130,7 +133,8 @@
 			}
 			
 			// Rows are 40 px apart starting at y 10, so scrollRect must be at least 10 + 40 *
-			// trophies.Length high to show them all.
+			// trophies.Length high to show them all. With showSummary on, the rows start
+			// summaryHeight lower and scrollRect needs that much more height.
 			deltaY += 40;
 			
 			pos = new Rect(65,deltaY,scrollRectPosition.width - 60,1);
@@ -141,6 +145,61 @@
 		
 		GUI.skin = null;
     }
+
+	string StatusAt(int index)
+	{
+		if(trophiesTaken != null && index < trophiesTaken.Count)
+		{
+			return trophiesTaken[index] + string.Empty;
+		}
+		
+		return "no";
+	}
+	
+	int PointsOf(string trophy)
+	{
+		string [] parts = trophy.Split(':');
+		int points = 0;
+		
+		if(parts.Length > 1)
+		{
+			int.TryParse(parts[1].Trim(),out points);
+		}
+		
+		return points;
+	}
+	
+	void DrawSummary()
+	{
+		int taken = 0;
+		int earnedPoints = 0;
+		int totalPoints = 0;
+		
+		for(int i = 0;i < trophies.Length;i++)
+		{
+			int points = PointsOf(trophies[i]);
+			totalPoints += points;
+			
+			// Same rule as the cup: every status but "no" counts as taken.
+			if(StatusAt(i) != "no")
+			{
+				taken ++;
+				earnedPoints += points;
+			}
+		}
+		
+		GUI.color = Color.white;
+		
+		GUIStyle style = summaryStyle != null ? summaryStyle : rowStyle;
+		
+		pos = new Rect(15,deltaY,scrollRectPosition.width - 30,summaryHeight);
+		GUI.Label(pos,"Trofei " + taken + "/" + trophies.Length + " - " + earnedPoints + "/" + totalPoints + " pt",style);
+		
+		deltaY += summaryHeight;
+		
+		pos = new Rect(15,deltaY,scrollRectPosition.width - 30,1);
+		GUI.DrawTexture(pos,row);
+	}
 
 	void Update()
     {
